Saving the communique edit form with a value that cannot be used ends in a server error page. An unparsable date, an unpicked title, a blank model or a non-numeric sequence or browse count all do this. Some failures strike only after the record is already written. The save should be refused before anything is stored, with one alert giving the reason for each bad field, failed validators included. A record stored without a model should show as having none and save that way. Attachments with very short file names must not break the list. Valid saves keep working as today.

The starting point is update. It copies the form into dto and converts as it goes: DateTime.Parse on DPdate.Text twice, then int.Parse on the title picker's value, on txtselect, on txtSequence and on txtBorwsenum. None of these conversions is guarded, so the first one that fails throws out of the click handler. The editor gets the server's error page instead of the form, and learns nothing about which field is at fault or whether others are wrong too.

A concrete case: the sequence box holds "12a" and the date box is empty. Today DateTime.Parse("") throws FormatException, and the sequence is never looked at. If the editor fixes the date and tries again, int.Parse("12a") throws next. With the form read as a whole, the same input gives a single alert: the existing 修改失败！ text, then a first line asking for a valid date and a second saying the sequence must be a whole number.

The blank model is the most awkward case because the page sets it up itself. InitialParent leaves txtselect empty when the stored id is "0", and update then runs int.Parse on that empty text. Unless the client script fills the box before submitting, which it may do, a record without a model cannot be saved at all. Meanwhile the dropdown sits on the first real model, so the screen suggests a choice nobody made.

There is also a question of order. The header comment says that uploads, the issue link and attachment deletion follow only after update returns 1. GetAttachmentsToRemove parses each ticked row's hidden id in that later stage, so a bad id would throw with the record already stored. The issue link probably needs a whole number from ddlqikan in the same way. Both belong among the checks that run before the first write.

So I split reading from writing. A private ReadForm fills dto, collects every problem in a list and answers whether the list is empty. The public update keeps its signature and calls ReadForm first. It returns 0 when the form cannot be used, and otherwise passes dto to the DAO and returns that result as it does now. Since only 1 counts as success, a refused form takes the failure branch that already exists.

The alternative is a try/catch around the whole of update. It would be shorter, but it reports only the first failure, cannot name the field, and would also swallow errors from the data layer that have nothing to do with input. Leaning only on the page's validators is not enough either: I do not know from here which controls they cover, and a regular expression that accepts digits still lets through "99999999999", which int.Parse rejects with OverflowException.

The validators still matter. update never looks at their outcome, so a form one of them has failed can be saved if it reaches the server. ReadForm therefore goes through the page's Validators collection as well. I check each validator's own IsValid and not the page's, because the page property throws when validation has not run, and I would have to check that the button causes validation. An individual validator simply stays valid until it has been evaluated.

That creates a risk of duplicates, since a sequence box with "12a" may fail both my check and a validator. I remember the ids of controls already reported and let the first message for each control stand. My checks run first, so their wording wins. A validator with an empty ErrorMessage still has to stop the save, so it gets a general sentence.

For the conversions I keep int.Parse and DateTime.Parse under small helpers that catch FormatException, plus OverflowException for integers. This way whatever parses today, surrounding spaces included, still parses to the same value. The code around here uses older framework calls, so I avoid int.TryParse and generics and stay with ArrayList. The record id from the query string keeps its plain int.Parse: a broken URL is not something an editor can fix in the form, and the list page always supplies str.

For a record whose model id is "0" I insert an item reading （无） with value "0" at the top of ddlmodel, select it and put "0" into txtselect. The dropdown then shows what is stored, and reading "0" back gives 0. A box that is still blank on saving, perhaps after the title has changed, is refused with a request to choose a model. I prefer that to quietly storing 0. Records with a real model id follow the same branch as before, without the extra item. The client script that keeps the two controls in step should be checked against the new item.

The attachment list has a failure of the same sort. Type is taken with Substring(filename.Length - 3, 3), so a stored name such as "ab" asks for a start of -1 and throws. GetAttachmentsToRemove rebuilds that list as its last step, so the error would arrive after the save. For "ab" the new expression gives "ab"; for "report.pdf" it still gives "pdf", and a name of exactly three characters gives itself as before.

Deletion itself becomes simpler. The ticked ids are gathered as integers while the form is being read, and GetAttachmentsToRemove just deletes what was gathered and lists the attachments again. An unreadable id is reported by its position, so the second row is called attachment 2. The method already declares an ArrayList of this name that it never uses; it moves up to a field and finally has a purpose.

The alert text now varies, and validator messages come from the markup, so it has to be turned into a proper script string: backslashes, quotes and line breaks are escaped. When the DAO returns something other than 1 with no form errors, the text is exactly 修改失败！ as it is today. When the form is refused while files were posted, I add a line asking the editor to choose them again, because browsers do not refill file inputs after a postback.

Tests should pin that a bad date together with a bad sequence yields both messages and no call to the DAO, and that one control failing twice is reported once. They should also cover a record with model 0 loading with （无） selected and saving 0, an overflowing browse count being refused, a two-character attachment name being listed, and a fully valid form reaching the DAO with the same values as now. A plain DAO failure should still show the old alert unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits one existing communique record. On the first request it fills the issue list, selects the
  * issue named by ic_id, loads the record named by str into the form and lists that record's
- * attachments in rpList. On the success button's postback, update writes the form back to the
+ * attachments in rpList. On the success button's postback, update first reads and checks the whole
+ * form through ReadForm. If any value cannot be used, nothing is written and one alert lists the
+ * reason for each bad field. Otherwise update writes the form back to the
  * record. Only when update returns 1 does the page add newly uploaded files, rewrite the record's
  * issue link and delete the attachments whose del box is ticked. It then passes the issue id to
  * the client GoToNextPage script. Both query values are read again on postback, so the URL must
@@ -22,6 +24,7 @@
     using Common;
     using System.Configuration;
     using mh.orgService;
+    using System.Text;
     using System.Xml;
     using Beyondbit.CService.WebControls.SelectControl;
     using Beyondbit.CService.WebControls.TimeControl;
@@ -79,8 +82,8 @@
         /// </summary>
         private DTOWeb_TB_InfoAttach DTOinfoattach = new DTOWeb_TB_InfoAttach();
         /// <summary>
-        /// On the first request EditBind replaces this with the loaded record; on postback update
-        /// fills this fresh instance from the form instead.
+        /// On the first request EditBind replaces this with the loaded record; on postback ReadForm
+        /// fills this fresh instance from the form instead, and update writes it.
         /// </summary>
         private DTOWeb_TB_Info dto = new DTOWeb_TB_Info();
         private DAOWeb_TB_InfoConnect daoconnect = new DAOWeb_TB_InfoConnect();
@@ -88,6 +91,22 @@
         private DataAccess.DAOWeb_TB_InfoCommunuique daocommunuique = new DAOWeb_TB_InfoCommunuique();
 
         private DataSet dataset = new DataSet();
+
+        /// <summary>
+        /// The messages for the form values ReadForm could not use, in the order they were checked.
+        /// Empty when the whole form can be saved.
+        /// </summary>
+        private ArrayList formErrors = new ArrayList();
+        /// <summary>
+        /// IDs of the controls that already have a message in formErrors, so that each control is
+        /// reported only once.
+        /// </summary>
+        private ArrayList badControls = new ArrayList();
+        /// <summary>
+        /// IA_ID values, as int, of the attachments ticked for deletion. Filled by
+        /// ReadAttachmentsToRemove before anything is written.
+        /// </summary>
+        private ArrayList attachmentsToRemove = new ArrayList();
 
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -176,7 +195,7 @@
             // TM_ID of 0 selects no stored model.
             InitialParent(dto.TI_ID.ToString(), dto.TM_ID.ToString());
 
-            // Numbers are shown as text, and update parses them back with int.Parse.
+            // Numbers are shown as text, and ReadForm parses them back on postback.
             this.txtSequence.Text = dto.IN_SEQUENCE.ToString();
             this.txtBorwsenum.Text = dto.IN_BROWSENUM.ToString();
             this.txtContent.Text = dto.IN_CONTENT;
@@ -237,8 +256,8 @@
                     ds.Tables[0].Rows[i]["No"] = (i + 1).ToString();
                     string filename = ds.Tables[0].Rows[i]["IA_FILENAME"].ToString();
                     // Type is the last three characters of the file name, e.g. 'report.pdf' gives
-                    // 'pdf'.
-                    ds.Tables[0].Rows[i]["Type"] = filename.Substring(filename.Length - 3, 3);
+                    // 'pdf'; a shorter name is shown whole.
+                    ds.Tables[0].Rows[i]["Type"] = filename.Length > 3 ? filename.Substring(filename.Length - 3, 3) : filename;
                 }
                 this.rpList.DataSource = ds.Tables[0];
                 this.rpList.DataBind();
@@ -272,26 +291,46 @@
             ddlmodel.DataValueField = "tm_id";
             this.ddlmodel.DataBind();
 
-            // A TM_ID of 0 leaves the dropdown on its first item and txtselect empty; otherwise
-            // both show the stored id. Clearing ds afterwards does not empty the dropdown, because
-            // DataBind has already copied the rows into items.
+            // The dropdown and txtselect both show the stored id. Clearing ds afterwards does not
+            // empty the dropdown, because DataBind has already copied the rows into items.
             if (tm_id != "0")
             {
                 this.ddlmodel.SelectedValue = tm_id;
                 this.txtselect.Text = tm_id;
                 ds.Clear();
             }
-
-        }
-
-        /// <summary>
-        /// Deletes each attachment whose del checkbox is ticked, using the IA_ID hidden field in
-        /// the same repeater row. It then rebinds the list, so deleted rows disappear and files
-        /// added by upload show.
+            else
+            {
+                // A TM_ID of 0 means no model. It gets an item of its own, so that the first real
+                // model does not look chosen and the record can be saved with 0 again.
+                this.ddlmodel.Items.Insert(0, new ListItem("（无）", "0"));
+                this.ddlmodel.SelectedIndex = 0;
+                this.txtselect.Text = "0";
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the attachments that ReadAttachmentsToRemove collected. It then lists the
+        /// record's attachments again, so files added by upload show.
         /// </summary>
         private void GetAttachmentsToRemove()
         {
-            ArrayList attachmentsToRemove = new ArrayList();
+            foreach (int attachId in attachmentsToRemove)
+            {
+                DAOinfoattach.DeleteIA_ID(attachId);
+            }
+            GetContentPubattach();
+        }
+
+        /// <summary>
+        /// Collects the id of each attachment whose del checkbox is ticked, using the IA_ID hidden
+        /// field in the same repeater row. Deletes nothing; an id that is not a whole number is
+        /// reported as a form error.
+        /// </summary>
+        private void ReadAttachmentsToRemove()
+        {
+            attachmentsToRemove.Clear();
             // rpList.Items are the rows bound before this postback, restored from view state, so
             // only attachments that were on screen can be deleted.
             for (int i = 0; i < rpList.Items.Count; i++)
@@ -299,14 +338,20 @@
                 CheckBox cbx = ((CheckBox)rpList.Items[i].FindControl("del"));
                 if (cbx.Checked)
                 {
-
                     HtmlInputHidden hdnIA_ID = (HtmlInputHidden)(rpList.Items[i].FindControl("IA_ID"));
-                    // int.Parse needs the hidden field to hold the numeric id bound in the
-                    // template.
-                    DAOinfoattach.DeleteIA_ID(int.Parse(hdnIA_ID.Value));
+                    int attachId;
+                    if (TryReadInt(hdnIA_ID.Value, out attachId))
+                    {
+                        attachmentsToRemove.Add(attachId);
+                    }
+                    else
+                    {
+                        // The row number keeps the rows apart, because they share one repeater.
+                        string row = (i + 1).ToString();
+                        AddFormError(rpList.ID + row, "第" + row + "个附件无法识别，请重新打开页面");
+                    }
                 }
             }
-            GetContentPubattach();
         }
 
         /// <summary>
@@ -337,7 +382,7 @@
             else
             {
                 // Response.Write places the alert ahead of the page markup in the response.
-                Response.Write("<script language=javascript>alert('修改失败！');</script>");
+                Response.Write("<script language=javascript>alert('" + ToScriptText(GetFailureText()) + "');</script>");
             }
         }
 
@@ -346,6 +391,23 @@
         /// </summary>
         /// <returns></returns>
         public int update()
+        {
+            // Nothing is written unless the whole form can be used. 0 is not success for
+            // success_Click, whose alert then gives the reasons from formErrors.
+            if (!ReadForm())
+            {
+                return 0;
+            }
+            // Returns the DAO's result; success_Click treats only 1 as success.
+            int result = daoweb.Update(dto);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills dto from the form and checks every value the save needs, including those used
+        /// after update. Returns true when all can be used; otherwise formErrors holds the reasons.
+        /// </summary>
+        private bool ReadForm()
         {
             // The record id comes from the query string again, because nothing loaded by EditBind
             // survives into this postback's dto.
@@ -354,27 +416,156 @@
             dto.IN_KEY = txtkey.Text;
             dto.IN_KEYWORDRELATION = this.rblKey.SelectedValue;
 
-            // The picked date is stored as text and also parsed with DateTime.Parse under the
-            // server culture for both input and publish time; text that does not parse throws
-            // FormatException.
+            formErrors.Clear();
+            badControls.Clear();
+
+            // The picked date is stored as text and also parsed under the server culture for both
+            // input and publish time.
             dto.IN_SHOWTIME = DPdate.Text;
-            dto.IN_INPUTTIME = DateTime.Parse(DPdate.Text);
-            dto.IN_PUBLISHTIME = DateTime.Parse(DPdate.Text);
+            DateTime showTime = ReadDate(DPdate.ID, DPdate.Text, "请选择有效的日期");
+            dto.IN_INPUTTIME = showTime;
+            dto.IN_PUBLISHTIME = showTime;
             dto.IN_SOURCE = txtSource.Text;
             // The title id comes from the picker and the model id from txtselect, not from
-            // ddlmodel; both must hold whole numbers for int.Parse.
-            dto.TI_ID = int.Parse(this.SelectTiele.SelectedValue);
-
-            dto.TM_ID = int.Parse(this.txtselect.Text);
-            dto.IN_SEQUENCE = int.Parse(txtSequence.Text);
-            dto.IN_BROWSENUM = int.Parse(txtBorwsenum.Text);
+            // ddlmodel.
+            dto.TI_ID = ReadInt(SelectTiele.ID, this.SelectTiele.SelectedValue, "请选择栏目");
+
+            dto.TM_ID = ReadInt(txtselect.ID, this.txtselect.Text, "请选择模型");
+            dto.IN_SEQUENCE = ReadInt(txtSequence.ID, txtSequence.Text, "序号必须是整数");
+            dto.IN_BROWSENUM = ReadInt(txtBorwsenum.ID, txtBorwsenum.Text, "浏览次数必须是整数");
             dto.IN_CONTENT = txtContent.Text;
 
             dto.IN_PUBLISHDTID = 1;
-            // Returns the DAO's result; success_Click treats only 1 as success.
-            int result = daoweb.Update(dto);
-            return result;
-
+
+            // The issue is only checked here; updateConnect reads it again after the record has
+            // been written, when it is too late to refuse the save.
+            ReadInt(ddlqikan.ID, ddlqikan.SelectedValue, "请选择期次");
+            ReadAttachmentsToRemove();
+            // Last, so that the messages above win over a validator on the same control.
+            ReadValidators();
+
+            return formErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the message of every page validator that failed on the server.
+        /// </summary>
+        private void ReadValidators()
+        {
+            foreach (IValidator validator in this.Validators)
+            {
+                if (validator.IsValid)
+                {
+                    continue;
+                }
+                BaseValidator fieldValidator = validator as BaseValidator;
+                string controlId = fieldValidator == null ? "" : fieldValidator.ControlToValidate;
+                string message = validator.ErrorMessage;
+                // A validator without a text of its own must still stop the save.
+                if (message == null || message == "")
+                {
+                    message = "表单中有未通过检查的内容";
+                }
+                AddFormError(controlId, message);
+            }
+        }
+
+        /// <summary>
+        /// Records why a control's value cannot be used. Only the first message for a control is
+        /// kept; an empty controlId is never treated as a repeat.
+        /// </summary>
+        private void AddFormError(string controlId, string message)
+        {
+            if (controlId != null && controlId != "")
+            {
+                if (badControls.Contains(controlId))
+                {
+                    return;
+                }
+                badControls.Add(controlId);
+            }
+            formErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Returns text as a whole number, or records message for the control and returns 0.
+        /// </summary>
+        private int ReadInt(string controlId, string text, string message)
+        {
+            int number;
+            if (!TryReadInt(text, out number))
+            {
+                AddFormError(controlId, message);
+            }
+            return number;
+        }
+
+        private bool TryReadInt(string text, out int number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                number = int.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns text as a date, or records message for the control and returns
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadDate(string controlId, string text, string message)
+        {
+            try
+            {
+                return DateTime.Parse(text == null ? "" : text);
+            }
+            catch (FormatException)
+            {
+                AddFormError(controlId, message);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The text of the failure alert: the general message, then one numbered line per form
+        /// error.
+        /// </summary>
+        private string GetFailureText()
+        {
+            StringBuilder text = new StringBuilder("修改失败！");
+            for (int i = 0; i < formErrors.Count; i++)
+            {
+                text.Append("\n" + (i + 1).ToString() + ". " + formErrors[i].ToString());
+            }
+            // Browsers do not refill file inputs after a postback, so the files must be picked
+            // again.
+            if (formErrors.Count > 0 && MultiFileUpload1.Files.Count > 0)
+            {
+                text.Append("\n如已选择附件，请重新选择。");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted script string.
+        /// </summary>
+        private string ToScriptText(string text)
+        {
+            // Backslashes go first, so that the ones added below are not doubled.
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("</", "<\\/");
         }
 
         public void upload()
